The looping debris effect misbehaves in three ways. The cap of 10 pieces never applies, because the count goes back down as soon as each piece is spawned. The number of pieces per pass is re-rolled on every step, so it is not the even 0 to 3 the comment describes. Calling StartDebris again, or calling StopDebris and then StartDebris while a pass is still waiting, leaves two loops dropping debris at once. The loop should respect the cap on live pieces, roll its count once per pass, and never run twice.

Today CreateDebris checks `DebrisCount < 10` and then increments `DebrisCount` for each piece. It schedules `Destroy(DebrisInst, 4f)` and decrements `DebrisCount` straight away. The counter is back to 0 after every piece, so the cap cannot take effect, and every piece is named "Debris_Prefab1". The counter tracks nothing real. What the cap is meant to limit is the number of pieces still alive under the debris parent.

The loop header is `i < Random.Range(0, 4)`, and it is evaluated again on every iteration. The comment says each pass drops 0 to 3 pieces, but the real odds are skewed. The first roll stops the loop with probability 1/4. Getting past i = 1 needs a roll above 1, and getting past i = 2 needs a roll of 3. That gives 0, 1, 2 and 3 pieces with probabilities 1/4, 3/8, 9/32 and 3/32, where an even split would be 1/4 each. Rolling once per pass into a local variable matches the comment.

The third problem is how the loop restarts itself. Each pass ends with `if (DebrisLoop) StartCoroutine(CreateDebris())`, and nothing keeps a handle on that chain. Suppose StopDebris clears DebrisLoop and StartDebris sets it again before the old pass finishes its `WaitForSeconds`. The old pass then sees true and restarts, and StartDebris has started a second chain, so two loops now drop debris together. Calling StartDebris twice does the same. There is one more hazard once the cap works. A pass that skips spawning, whether from a roll of 0 or a full cap, never yields. It then calls StartCoroutine on a new instance, which runs synchronously up to its first yield. With the cap full, that recursion would never end, since no frame passes for the pieces to expire.

I considered only making the counter accurate by decrementing it four seconds later through a small delayed coroutine. That breaks if anything else destroys the pieces early, and the palace controller walks the children of DebrisParentTransform. The decrement also races with StartDebris resetting the counter to 0. Instead I keep a private list of the debris objects the loop has spawned and prune it with `debris == null`, which Unity reports as true for destroyed objects. `DebrisCount` is then set from the list's size, so it stays a public, readable number that matches the pieces actually alive, however they were removed. StartDebris no longer forces it to 0, because pieces left over from a previous run are still on screen and should count toward the cap.

For the looping I turn CreateDebris into a single do/while coroutine whose handle StartDebris stores. If a loop is already running, StartDebris stops it before starting the new one, so only one can exist. When a pass spawns nothing, the loop waits one frame before checking again. That makes it impossible to spin within a frame, whether the cap is full or the roll came up 0. When DebrisLoop is false at the end of a pass, the coroutine exits and clears its handle. StopDebris therefore still lets the current pass finish its waits and then stops, as its comment says. The comment in InitDebris about a still-running chain needs rewording to talk about a loop that will not start another pass. The comment in StartDebris about each pass starting the next one becomes false and gets rewritten.

Some edge cases. A pass only starts spawning when fewer than 10 pieces are alive, and it can add up to 3, so up to 12 can exist briefly. This is the same "check before the pass" shape as today. A missing DebrisPrefab still logs "DebrisPrefab missing" and still waits, as before. SuddenCollapse keeps its own naming from `DebrisCount` and does not add to the list, so its burst does not count toward the looping cap, as it does not today.

One example is a steady run where every pass rolls 3. Today `DebrisCount` reads 0 before each pass and debris never stops coming. With the change, after about four passes the live list holds 10 or more pieces still inside their 4 s lifetime. Passes then wait frame by frame until some expire. Another example is StopDebris followed by StartDebris half a second later. Today the old chain restarts alongside the new one, so two chains run. With the change the old coroutine is stopped first, so only one runs.

A play-mode test should call StartDebris twice and check that the count of live debris children never goes above 12. It should also call StopDebris and then StartDebris during a wait and check that only one loop continues. With the cap forced full, it should confirm that the loop keeps yielding frames and never recurses. Over many passes, the spawn counts per pass should come out close to evenly spread over 0 to 3.

@@ -43,6 +43,10 @@
     public RectTransform DebrisParentTransform;
     public int DebrisCount;
     public bool DebrisLoop;
+    // Debris spawned by the looping coroutine; destroyed entries compare equal to null and are
+    // pruned before each pass so DebrisCount reflects the pieces still alive.
+    private readonly List<GameObject> liveDebris = new List<GameObject>();
+    private Coroutine debrisRoutine;
 
     private void Awake() {
         // ActiveEffects is a master switch: with it off, none of the effects is created even if
@@ -135,8 +139,8 @@
                 SoundManager.StopSound(TypeAudioSource.MFXLoop);
             }
 
-            // Clearing the flag means a CreateDebris chain that is still running will not restart
-            // after its current pass.
+            // Clearing the flag means a CreateDebris loop that is still running will not start
+            // another pass after its current one.
             DebrisLoop = false;
             // StartDebris and StopDebris drive the Animator on this instance, so they depend on
             // this guard having passed.
@@ -186,13 +190,16 @@
         if (ActiveEffects && ActiveDebris) {
             // Requires GlowPrefabInst from InitDebris. The Attack bool stays on until StopDebris
             // clears it.
-            DebrisCount = 0;
             DebrisLoop = true;
             GlowPrefabInst.GetComponent<Animator>().SetBool("Attack", true);
             SoundManager.PlayClip(SoundManager.Match_debris);
-            // Each CreateDebris pass starts the next one while DebrisLoop is true, so one call
-            // keeps debris falling until StopDebris.
-            StartCoroutine(CreateDebris());
+            // A single CreateDebris coroutine keeps debris falling until StopDebris. Any loop left
+            // from an earlier call is stopped first, so two loops never run at once.
+            if (debrisRoutine != null) {
+                StopCoroutine(debrisRoutine);
+            }
+
+            debrisRoutine = StartCoroutine(CreateDebris());
         }
         else {
             MissingPrefab("GlowPrefabInst");
@@ -213,20 +220,24 @@
     }
 
     IEnumerator CreateDebris() {
-        if (DebrisCount < 10) {
-            // Random.Range with ints excludes the upper bound, giving 0 to 3. Each piece lives 4 s
-            // and is followed by a random 0.1 to 1 s wait.
-            for (var i = 0; i < Random.Range(0, 4); i++) {
+        do {
+            liveDebris.RemoveAll(debris => debris == null);
+            DebrisCount = liveDebris.Count;
+            // A pass only spawns while fewer than 10 pieces are alive. Random.Range with ints
+            // excludes the upper bound, and it is rolled once per pass, giving 0 to 3 pieces.
+            // Each piece lives 4 s and is followed by a random 0.1 to 1 s wait.
+            var pieces = DebrisCount < 10 ? Random.Range(0, 4) : 0;
+            for (var i = 0; i < pieces; i++) {
                 if (DebrisPrefab != null) {
-                    DebrisCount++;
                     var DebrisInst = Instantiate(DebrisPrefab, new Vector3(Random.Range(0, 4), Random.Range(0, 4), 0f), Quaternion.identity);
+                    liveDebris.Add(DebrisInst);
+                    DebrisCount = liveDebris.Count;
                     DebrisInst.name = "Debris_Prefab" + DebrisCount;
                     DebrisInst.transform.SetParent(DebrisParentTransform);
                     // The horizontal spread here is ±2, narrower than the ±3 used by
                     // SuddenCollapse.
                     DebrisInst.transform.position = new Vector3(Random.Range(-2f, 2f), Random.Range(-3f, 3f), 90f);
                     Destroy(DebrisInst, 4f);
-                    DebrisCount--;
                 }
                 else {
                     MissingPrefab("DebrisPrefab");
@@ -234,12 +245,15 @@
 
                 yield return new WaitForSeconds(Random.Range(0.1f, 1f));
             }
-        }
-
-        // A fresh coroutine instance is started rather than looping in place.
-        if (DebrisLoop) {
-            StartCoroutine(CreateDebris());
-        }
+
+            // A pass that drops nothing still waits a frame, so the loop never spins within one
+            // frame while the cap is full or the roll is 0.
+            if (pieces == 0) {
+                yield return null;
+            }
+        } while (DebrisLoop);
+
+        debrisRoutine = null;
     }
 
     /// <summary>
